Every write to the saved game state goes to disk by itself. A caller that records one event as several values, such as a finished level with its best score, best time and progress, pays for a full save per value, and an interruption between two of them leaves the record half updated. Callers should be able to group writes so that they are saved together once, including when groups nest or the code inside throws. Reads within a group must see its writes, and a long group must be able to save early on request. Ungrouped writes keep saving at once.

The saved state has one rule today: each mutating method changes PlayerPrefs and then calls PlayerPrefs.Save. DeleteKey, SetInt, SetString and SaveJson all end that way, and the class comment states it as the contract. That is a safe default for a lone write such as a coin balance, and I want to keep it for anyone who does not ask for something else.

The rule goes wrong when several writes describe one event. GameLevelManagerNew stores a best score, a best time and the highest completed level through three separate calls, so there are moments when the disk holds the new score beside the old time. It also asks for more saves than the event needs. Nothing in the class lets a caller say that these writes belong together, and that missing notion is what I need to add.

SaveJson has a second cost. It turns the entire cached node into text on every call, however small the alteration was. The array setters probably all finish by calling it, so filling several elements of one array serialises the whole array once per element. Postponing only PlayerPrefs.Save would fix the disk side and leave this repetition in place, so I postpone the text as well.

For the shape of the API I choose BeginBatch, which returns an IDisposable meant for a using statement. A plain pair of begin and end calls is easier to write, but an exception between them would leave the singleton deferring its saves for the rest of the session. With using, the end runs on the way out whatever happens. A group that throws still saves what it has written so far, which matches today, where writes made before an exception are already on disk. I do not offer a rollback, and the comment on BeginBatch says so.

Nesting needs a depth counter. A method that groups its own writes may be called from a larger group, and the inner end must not save early. Only the end that brings mBatchDepth back to zero flushes. The returned object forgets its owner on the first Dispose, so disposing it twice cannot lower the count twice and close somebody else's group.

Plain values still go straight into PlayerPrefs inside a group, and only the save waits. Ints and strings therefore read back correctly with no extra bookkeeping, because PlayerPrefs answers from its current values. A private Save method decides between saving now and setting mSavePending. A group that writes nothing leaves that flag false and causes no save at all.

Deferred JSON is the delicate part, because its text is not in PlayerPrefs yet. If SaveJson runs for a new key inside a group and HasKey then consulted only PlayerPrefs, it would answer false where it answers true today. So HasKey also looks at the waiting nodes, and GetString and GetInt first store the waiting text of the key they are asked about. GetInt needs this for a key that used to hold an int: without it the stale number would come back instead of the default.

Overwrites need the opposite treatment. Suppose a group calls SaveJson on a key and then SetInt on the same key with 3. Under the present lines the int is the last write and stays. If the waiting node survived, the end of the group would write its text over the 3. SetInt, SetString and DeleteKey therefore drop the waiting node for their key before they touch PlayerPrefs. SetInt still leaves the parsed node in mJsonCache as it does now, since altering that is a separate question.

I keep the waiting nodes in a dictionary from key to node and not in a set of key names. The tempting alternative is to remember only the key and look the node up in mJsonCache at the end. But GetJson and GetArray hand out an empty value when the key holds the other kind, and they probably put that empty value into the cache. A mere mistaken read later in the group could then replace good data with an empty object. Holding the node that SaveJson was given avoids that.

As a concrete case, take three calls to SaveJson for one key, each after changing one element of its array. Under the present lines that is three serialisations, three SetString calls and three saves. Inside a group the new lines put the same node into mUnsavedJson three times, which leaves one entry, and the end performs one serialisation, one SetString and one save. Outside a group the count remains three, exactly as now.

One difference is visible within a group and I document it. The nodes are live, so a change made after SaveJson but before the text is written is included in that text, whereas today SaveJson takes its snapshot immediately. For code that calls SaveJson when it has finished changing the node, the result is the same. Outside a group the snapshot is still taken on the spot.

Long groups raise the question of the application being paused or killed halfway. I add a public Flush that stores all waiting text and saves if anything is pending, without closing the group. The outermost end uses the same method, so there is a single path to disk. Called outside a group it has nothing to do, because every write there has already been saved. Flush walks a copy of the keys, since storing a node removes it from the dictionary.

Two limits remain. The instance is shared, so a group kept open across frames also holds back saves from unrelated code, and the comment advises keeping groups short. Any code that reads these keys directly through PlayerPrefs, or through a second GameData as a test might, does not see waiting JSON until it is stored. Whether anything in the game does that during a group still has to be checked before callers adopt it, but nothing changes for anyone until they open one.

A test should pin down the reads first: inside a group, SaveJson on a fresh key makes HasKey true, and GetString returns the node's text. It should check that SetInt, SetString and DeleteKey after SaveJson win once the group ends. It should open two nested groups, dispose the inner one twice, and confirm through a second instance that the JSON is not yet stored until the outer one ends. Finally, it should throw inside a using block and see both that earlier writes are stored and that a later ungrouped SaveJson is stored immediately.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using SimpleJSON;
 using UnityEngine;
 
 /// <summary>
-/// The saved game state, over PlayerPrefs; every write is saved at once. Longs are kept as text.
+/// The saved game state, over PlayerPrefs; every write is saved at once, or together with the others
+/// of its batch when it is made inside one (see BeginBatch). Longs are kept as text.
 /// A JSON value is kept as its text under its key: GetJson and GetArray parse it once and hand out
 /// the same live node, which SaveJson writes back.
 /// </summary>
@@ -14,6 +16,15 @@
 
     private Dictionary<string, JSONNode> mJsonCache = new Dictionary<string, JSONNode>();
 
+    /// <summary>
+    /// The nodes passed through SaveJson in the open batch whose text is not in PlayerPrefs yet.
+    /// </summary>
+    private Dictionary<string, JSONNode> mUnsavedJson = new Dictionary<string, JSONNode>();
+
+    private int mBatchDepth;
+
+    private bool mSavePending;
+
     public static GameData GetInstance()
     {
         if (sInstance == null)
@@ -25,25 +36,28 @@
 
     public bool HasKey(string key)
     {
-        return PlayerPrefs.HasKey(key);
+        return mUnsavedJson.ContainsKey(key) || PlayerPrefs.HasKey(key);
     }
 
     public void DeleteKey(string key)
     {
         mJsonCache.Remove(key);
+        mUnsavedJson.Remove(key);
         PlayerPrefs.DeleteKey(key);
-        PlayerPrefs.Save();
+        Save();
     }
 
     public int GetInt(string key, int defaultValue = 0)
     {
+        StoreJson(key);
         return PlayerPrefs.GetInt(key, defaultValue);
     }
 
     public void SetInt(string key, int value)
     {
+        mUnsavedJson.Remove(key);
         PlayerPrefs.SetInt(key, value);
-        PlayerPrefs.Save();
+        Save();
     }
 
     public void AddInt(string key, int delta)
@@ -72,14 +86,16 @@
 
     public string GetString(string key, string defaultValue = "")
     {
+        StoreJson(key);
         return PlayerPrefs.GetString(key, defaultValue);
     }
 
     public void SetString(string key, string value)
     {
         mJsonCache.Remove(key);
+        mUnsavedJson.Remove(key);
         PlayerPrefs.SetString(key, value);
-        PlayerPrefs.Save();
+        Save();
     }
 
     /// <summary>
@@ -115,7 +131,43 @@
         JSONNode json;
         if (mJsonCache.TryGetValue(key, out json))
         {
-            PlayerPrefs.SetString(key, json.ToString());
+            if (mBatchDepth > 0)
+            {
+                mUnsavedJson[key] = json;
+            }
+            else
+            {
+                PlayerPrefs.SetString(key, json.ToString());
+            }
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// Holds back saving until the returned object is disposed, so that writes which belong together
+    /// are saved once: using (gameData.BeginBatch()) { ... }. Batches nest; the outermost one saves.
+    /// Reads see the writes of the batch. Nothing is rolled back when the block throws: what was
+    /// written until then is saved. A node passed to SaveJson is turned into text later, so changes
+    /// made to it in between are saved too. Keep batches short: they hold back every writer.
+    /// </summary>
+    public IDisposable BeginBatch()
+    {
+        mBatchDepth++;
+        return new Batch(this);
+    }
+
+    /// <summary>
+    /// Saves what the open batch has written so far, without ending it. Does nothing outside a batch.
+    /// </summary>
+    public void Flush()
+    {
+        foreach (string key in new List<string>(mUnsavedJson.Keys))
+        {
+            StoreJson(key);
+        }
+        if (mSavePending)
+        {
+            mSavePending = false;
             PlayerPrefs.Save();
         }
     }
@@ -162,6 +214,63 @@
     {
         PadArray(key, index)[index] = value;
         SaveJson(key);
+    }
+
+    private void EndBatch()
+    {
+        mBatchDepth--;
+        if (mBatchDepth == 0)
+        {
+            Flush();
+        }
+    }
+
+    private void Save()
+    {
+        if (mBatchDepth > 0)
+        {
+            mSavePending = true;
+        }
+        else
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Puts the text of a node that waits for the end of the batch into PlayerPrefs now.
+    /// </summary>
+    private void StoreJson(string key)
+    {
+        JSONNode json;
+        if (mUnsavedJson.TryGetValue(key, out json))
+        {
+            mUnsavedJson.Remove(key);
+            PlayerPrefs.SetString(key, json.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Ends its batch on the first Dispose; further calls do nothing.
+    /// </summary>
+    private class Batch : IDisposable
+    {
+        private GameData mOwner;
+
+        public Batch(GameData owner)
+        {
+            mOwner = owner;
+        }
+
+        public void Dispose()
+        {
+            if (mOwner != null)
+            {
+                GameData owner = mOwner;
+                mOwner = null;
+                owner.EndBatch();
+            }
+        }
     }
 
     private JSONNode GetNode(string key)
